A Cep given in its usual hyphenated form, such as 01310-100, goes into the batch header with the hyphen and loses its last digit, so the company's postal code is wrong. Masked values should be written as their eight digits; digits-only values must come out as today.

Cep is a plain public string field with a fixed length of eight, right-aligned and filled with zeros. Nothing looks at its content. The usual way to write this code has nine characters, and FileHelpers cuts a fixed-length string that is too long at its width. So 01310-100 goes out as 01310-10: a hyphen sits in a numeric column and the final digit is gone, with no error raised. A masked value that has lost its leading zero, 1310-100, fits exactly and goes out as it is, hyphen included.

I want the value reduced to its digits before the engine measures it. A custom field converter would do that on writing, but it also takes part in reading, where FileHelpers treats blank input differently once a converter is present. This record type is used for return files too, so I prefer to leave reading alone. A private field that carries the same two attributes, behind a Cep property whose setter keeps only digits, does this: the engine fills the field directly, so text read from a file is still handed back as it came.

The private field has to stand exactly where Cep stands now, because declaration order fixes the positions. The header comment speaks of public fields only, so it needs correcting. Assignments to Cep still compile, but reading it back after assigning 01310-100 now gives 01310100. Any code that finds Cep as a field through reflection would notice the change; that probably does not exist, but should be checked.

With the setter in place, 01310-100 is written as 01310100, and 1310-100 becomes 1310100 and is then zero-filled to 01310100. A plain 01310100 is unchanged, and null stays null. A test should pin down those cases in the written line, check that the line is still 240 characters long, and check that a blank Cep read from a file still comes back as blanks.

@@ -1,9 +1,10 @@
 /*
  * Maps the record with record type 1 that opens a batch. It holds the service type, payment form
  * and batch layout, the paying company and account, a 40-character message and the company's
- * address. FileHelpers lays the public fields out in declaration order over exactly 240 columns,
- * so widths and order fix every position.
+ * address. FileHelpers lays the fields out in declaration order over exactly 240 columns, private
+ * ones included, so widths and order fix every position.
  */
+using System.Linq;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Pagamento.PelnoLor.CNAB240.Registros;
 
@@ -114,7 +115,22 @@
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string Cep;
+        private string _cep;
+
+        /// <summary>
+        /// Keeps only the digits of an assigned value, so 01310-100 becomes 01310100. Text read
+        /// from a file goes straight to the field and is returned as it came.
+        /// </summary>
+        public string Cep
+        {
+            get { return _cep; }
+            set
+            {
+                _cep = value == null
+                    ? null
+                    : new string(value.Where(char.IsDigit).ToArray());
+            }
+        }
 
         [FieldFixedLength(2)]
         public string Uf;
